generateRandom3x3() promises a solvable square but does not always deliver one. One time in three the grid is filled purely at random, and nothing checks that any swap can line up three blocks. With a small pool it can also never return: two kinds of block, or none that is matchable, are enough to hang it. Every square should hold at least one move whenever the pool allows it, and generation should always finish, keeping equal blocks apart as far as possible. Draws should stay as they are, except after a square with no move is replaced.

The summary on generateRandom3x3() says it generates a solvable block. It draws a matchable nBlock, then passes rndElement.Next(0, 3) as the type. Types 1 and 2 plant three copies of nBlock one swap away from a run. Type 0 plants nothing, and the result is returned without being examined, so the promise rests on luck for a third of the squares.

A concrete type 0 case: with three kinds A, B and C, the fill can produce rows A B C, B C A, C A B. No two orthogonal neighbours are equal, so the present neighbour check is content. Every row and every column holds three different blocks, though, and a swap across two lines changes only one cell in each of them. No line can reach more than two equal blocks, so this square has no move, and today it is handed back as it stands.

The second failure is worse, because the method does not come back at all. The fill redraws a cell until checkSiblings3x3 accepts the block, without asking whether any block in the pool could be accepted. Take a pool of A and B, type 2, nBlock A. The seeds are (0,0), (1,1) and (2,1). The fill is forced to B at (0,1), A at (0,2), B at (1,0) and B at (1,2). Cell (2,0) then has B at (1,0) and A at (2,1), so both kinds are refused and the loop spins forever.

A pool with a single kind hangs even sooner, at the first empty cell next to a filled one. The seed draw has the same flaw: its do loop repeats while nBlock.matchable is false, so a non-empty pool with nothing matchable never leaves it. All of these share one cause, which is redrawing without first knowing that success is possible.

I treat the two failures as one job, since a square that never arrives is no more solvable than one without a move. The level code calls the no-argument method to get its new square, so a hang there most likely freezes whatever is building the board.

For the draws, I put the redraw behind a question: does any block in the pool pass the test? If none does, drawBlock reports false; otherwise it redraws exactly as now. The alternative is to filter the pool into a list of allowed blocks and draw once. That gives the same odds but consumes a different number of values from rndElement, which changes every piece that follows for a given seed. Keeping the redraw means a square that works today comes out identical, and an existence test is enough to make the loop safe.

When no block can avoid an equal neighbour, the fill needs a weaker rule rather than an exception. What matters in play is that a square does not arrive with three already in line, so the second choice is any block that does not complete a line of three. Only if that also fails does it accept any block from the pool. In the A and B example, (2,0) may now be either. If it becomes A, then (2,2) must be B, because A would complete the line (2,0), (2,1), (2,2). The planted move survives: (0,1) is still B, and swapping it with (0,0) lines up three A.

That survival holds beyond this example. In both seeded shapes, the cell the run needs has only copies of nBlock among its filled neighbours at the time it is reached, so the strict rule puts another kind there whenever the pool has one. The near-match is therefore never already complete with two or more kinds, and the weaker rule only comes into play at other cells.

For solvability, the cheap answer would be to draw the type from 1 and 2 only. That would keep the promise but drop the purely random squares altogether, including the many that do have a move. I prefer to examine the finished square and replace it only when it has none, using type 1 or 2 with the nBlock already drawn. One replacement is enough, because a seeded square always has a move, so no retry limit is needed.

The check swaps each of the twelve neighbouring pairs, looks for three equal matchable blocks in any row or column, and swaps back. It requires matchable because lining up blocks that cannot match is not a move. Running it after the flips and the transpose is safe, since those keep lines as lines; the summary on randomize3x3 calls it a shuffle, which would break that, so I word it accurately.

Two pools cannot satisfy the promise. With nothing matchable there is no nBlock to plant, so the method fills the grid at random through the null nBlock path and returns it. With a single kind, all nine cells are equal and already lined up. An empty pool still fails with the out-of-range exception that ElementAt raises today; it simply reaches it in the fill rather than in the seed draw.

The overload taking a type and a block keeps its meaning, type 0 included: a caller who asks for a random fill gets one, without the move check. It does gain the finishing behaviour, because the fill is shared. For a given seed, the sequence moves away from today's only once a square has been replaced, since the replacement consumes further draws.

The planted cells now carry the promise, so I state them once as two small tables instead of six written-out assignments, and build each piece in one helper that clones the block and rolls for magic. The order stays (0,0), (1,1), then the third cell, with the magic roll after each. checkSiblings3x3 keeps its signature and its answer; its four bounds checks become one cell test that the line rule also uses.

Tests should pin down that a pool of two kinds with type 2 returns a full grid with no line of three, that a one-kind pool and an unmatchable pool both return full grids, and that many seeds over a three-kind pool always yield a square with a move from the no-argument method. One more should feed the A B C, B C A, C A B grid to the move check through a small subclass, expect false, and confirm the grid is left as it was.

@@ -3,7 +3,9 @@
  * then rebuilds a flat pool that holds every available block once per unit of its weight. The
  * generators draw from that pool, or from one group's list, using a single seeded Random. Each new
  * piece gets a 1-in-MAGIC_CHANCE chance of being magic. The 3x3 methods fill a grid, optionally
- * seed it with a near-match of three, and then randomly flip and transpose it in place.
+ * seed it with a near-match of three, and then randomly flip and transpose it in place. Filling
+ * always finishes, even from a pool with very few kinds of block, and generateRandom3x3() without
+ * arguments replaces a square that has no move.
  */
 using Match3Game;
 using System;
@@ -32,6 +34,17 @@
     /// </summary>
     const int MAGIC_CHANCE = 10;
 
+    /// <summary>
+    /// Cells of a near-match whose middle piece is one step off the line: swapping (1,1) with
+    /// (1,0) completes the run.
+    /// </summary>
+    private static readonly int[,] MIDDLE_OFF = { { 0, 0 }, { 1, 1 }, { 2, 0 } };
+    /// <summary>
+    /// Cells of a near-match whose end piece is one step off the line: swapping (0,0) with (0,1)
+    /// completes the run.
+    /// </summary>
+    private static readonly int[,] END_OFF = { { 0, 0 }, { 1, 1 }, { 2, 1 } };
+
 
     public BlockGenerator(int randSeed)
     {
@@ -115,6 +128,37 @@
         return null;        
     }
 
+    /// <summary>
+    /// Draw from the weighted pool until a block passes the test. Returns false, without drawing,
+    /// when no block in the pool can pass it.
+    /// </summary>
+    private bool drawBlock(Predicate<BlockInfo> test, out BlockInfo block)
+    {
+        block = null;
+
+        // Without this check the loop below would never end for an impossible test.
+        if (!availableBlocks.Exists(test))
+            return false;
+
+        do
+        {
+            block = availableBlocks.ElementAt(rndElement.Next(0, availableBlocks.Count));
+        } while (!test(block));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Make a piece from a copy of the block, with the usual chance of being magic.
+    /// </summary>
+    private Match3Piece makePiece(BlockInfo block)
+    {
+        Match3Piece piece = new Match3Piece(block.Clone());
+        piece.magicPiece = rndElement.Next(0, MAGIC_CHANCE) == 0;
+
+        return piece;
+    }
+
     public Match3Piece generateRandom()
     {
         return generateRandom("");
@@ -158,32 +202,40 @@
     /// </summary>
     protected bool checkSiblings3x3(BlockInfo cBlock, int x, int y, Match3Piece[,] block)
     {
-        if (x - 1 >= 0)
-        {
-            if (block[x - 1, y] != null && block[x-1, y].data == cBlock)
-                return false;
-        }
-
-        if (x + 1 < 3)
-        {
-            if (block[x + 1, y] != null && block[x+1, y].data == cBlock)
-                return false;
-        }
-
-        if (y - 1 >= 0)
-        {
-            if (block[x, y - 1] != null && block[x, y-1].data == cBlock)
-                return false;
-        }
-
-        if (y + 1 < 3)
-        {
-            if (block[x, y + 1] != null && block[x, y+1].data == cBlock)
-                return false;
-        }
-
-
-        return true;
+        return !holds3x3(cBlock, x - 1, y, block)
+            && !holds3x3(cBlock, x + 1, y, block)
+            && !holds3x3(cBlock, x, y - 1, block)
+            && !holds3x3(cBlock, x, y + 1, block);
+    }
+
+    /// <summary>
+    /// True when the cell is inside the 3x3 grid, is filled, and holds the same kind of block.
+    /// </summary>
+    private bool holds3x3(BlockInfo cBlock, int x, int y, Match3Piece[,] block)
+    {
+        if (x < 0 || x >= 3 || y < 0 || y >= 3)
+            return false;
+
+        return block[x, y] != null && block[x, y].data == cBlock;
+    }
+
+    /// <summary>
+    /// True when placing the block at (x, y) would fill a whole row or column with its kind.
+    /// </summary>
+    protected bool completesRun3x3(BlockInfo cBlock, int x, int y, Match3Piece[,] block)
+    {
+        bool alongX = true;
+        bool alongY = true;
+
+        for (int n = 0; n < 3; n++)
+        {
+            if (n != x && !holds3x3(cBlock, n, y, block))
+                alongX = false;
+            if (n != y && !holds3x3(cBlock, x, n, block))
+                alongY = false;
+        }
+
+        return alongX || alongY;
     }
 
     /// <summary>
@@ -260,7 +312,66 @@
     }
 
     /// <summary>
-    /// Randomly shuffle the array.
+    /// True when swapping some pair of orthogonal neighbours lines up three matchable blocks of
+    /// the same kind. The grid is left as it was.
+    /// </summary>
+    protected bool hasMove3x3(Match3Piece[,] block)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                // Looking only towards higher indexes visits every pair once.
+                if (i + 1 < 3 && swapMakesRun3x3(i, j, i + 1, j, block))
+                    return true;
+                if (j + 1 < 3 && swapMakesRun3x3(i, j, i, j + 1, block))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool swapMakesRun3x3(int x1, int y1, int x2, int y2, Match3Piece[,] block)
+    {
+        swap3x3(x1, y1, x2, y2, block);
+        bool run = hasRun3x3(block);
+        swap3x3(x1, y1, x2, y2, block);
+
+        return run;
+    }
+
+    private void swap3x3(int x1, int y1, int x2, int y2, Match3Piece[,] block)
+    {
+        Match3Piece temp = block[x1, y1];
+        block[x1, y1] = block[x2, y2];
+        block[x2, y2] = temp;
+    }
+
+    private bool hasRun3x3(Match3Piece[,] block)
+    {
+        for (int n = 0; n < 3; n++)
+        {
+            if (isRun(block[n, 0], block[n, 1], block[n, 2]))
+                return true;
+            if (isRun(block[0, n], block[1, n], block[2, n]))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool isRun(Match3Piece a, Match3Piece b, Match3Piece c)
+    {
+        if (a == null || b == null || c == null)
+            return false;
+
+        return a.data.matchable && a.data == b.data && b.data == c.data;
+    }
+
+    /// <summary>
+    /// Randomly flip and transpose the array. Rows and columns stay whole lines, so a move that
+    /// was there before is still there afterwards.
     /// </summary>
     public void randomize3x3(Match3Piece[,] newBlock)
     {
@@ -280,30 +391,33 @@
     }
 
     /// <summary>
-    /// Generate a random 3x3 solvable block.
+    /// Generate a random 3x3 solvable block: some swap inside it lines up three of a kind. Only a
+    /// pool with no matchable block gives a square without that promise.
     /// </summary>
     public Match3Piece[,] generateRandom3x3()
     {
         BlockInfo nBlock;
 
-        //match stuff needs to be in available blocks
-        do
-        {
-            // Redraws until the seed block is matchable, so the near-match uses a block that can
-            // form a run.
-            nBlock = availableBlocks.ElementAt(rndElement.Next(0, availableBlocks.Count));
-        } while (nBlock.matchable == false);
-
+        // The seed block must be matchable, so the near-match uses a block that can form a run.
+        // If the pool has none, nBlock is null and a plain random fill is the best there is.
+        if (!drawBlock(b => b.matchable, out nBlock))
+            return generateRandom3x3(0, nBlock);
 
         //type 0 is random
-
-
-        return generateRandom3x3(rndElement.Next(0, 3), nBlock);
+        Match3Piece[,] newBlock = generateRandom3x3(rndElement.Next(0, 3), nBlock);
+
+        // A random fill may have no move. A seeded square always has one, so a single
+        // replacement is enough.
+        if (!hasMove3x3(newBlock))
+            newBlock = generateRandom3x3(rndElement.Next(1, 3), nBlock);
+
+        return newBlock;
     }
     /// <summary>
     /// Type 1 or 2 seeds three copies of nBlock, in cells (0,0),(1,1),(2,0) or (0,0),(1,1),(2,1),
     /// one swap away from a run of three. Any other type, or a null nBlock, fills the grid at
-    /// random.
+    /// random, and is not checked for a move. Equal blocks are kept apart as far as the pool
+    /// allows.
     /// </summary>
     public Match3Piece[,] generateRandom3x3(int type, BlockInfo nBlock)
     {
@@ -312,29 +426,9 @@
         if(nBlock != null)
         {
             if (type == 1)
-            {
-                newBlock[0, 0] = new Match3Piece(nBlock.Clone());
-                newBlock[0, 0].magicPiece = (rndElement.Next(0, MAGIC_CHANCE) == 0) ? true : false;
-
-                newBlock[1, 1] = new Match3Piece(nBlock.Clone());
-                newBlock[1, 1].magicPiece = (rndElement.Next(0, MAGIC_CHANCE) == 0) ? true : false;
-
-                newBlock[2, 0] = new Match3Piece(nBlock.Clone());
-                newBlock[2, 0].magicPiece = (rndElement.Next(0, MAGIC_CHANCE) == 0) ? true : false;
-
-            }
+                seedNearMatch3x3(MIDDLE_OFF, nBlock, newBlock);
             else if(type == 2)
-            {
-                newBlock[0, 0] = new Match3Piece(nBlock.Clone());
-                newBlock[0, 0].magicPiece = (rndElement.Next(0, MAGIC_CHANCE) == 0) ? true : false;
-
-                newBlock[1, 1] = new Match3Piece(nBlock.Clone());
-                newBlock[1, 1].magicPiece = (rndElement.Next(0, MAGIC_CHANCE) == 0) ? true : false;
-
-                newBlock[2, 1] = new Match3Piece(nBlock.Clone());
-                newBlock[2, 1].magicPiece = (rndElement.Next(0, MAGIC_CHANCE) == 0) ? true : false;
-
-            }
+                seedNearMatch3x3(END_OFF, nBlock, newBlock);
         }
 
 
@@ -347,14 +441,7 @@
                 if (newBlock[i, j] != null)
                     continue;
 
-                BlockInfo cBlock = availableBlocks.ElementAt(rndElement.Next(0, availableBlocks.Count));
-                // Redraws until no orthogonal neighbour holds the same block, so the random fill
-                // adds no adjacent pairs of its own.
-                while (!checkSiblings3x3(cBlock, i, j, newBlock))
-                    cBlock = availableBlocks.ElementAt(rndElement.Next(0, availableBlocks.Count));
-
-                newBlock[i, j] = new Match3Piece(cBlock.Clone());
-                newBlock[i, j].magicPiece = (rndElement.Next(0, MAGIC_CHANCE) == 0) ? true : false;
+                newBlock[i, j] = makePiece(drawFill3x3(i, j, newBlock));
 
             }
         }
@@ -369,6 +456,34 @@
 
 
 
+    /// <summary>
+    /// Place a copy of nBlock in each of the listed cells.
+    /// </summary>
+    private void seedNearMatch3x3(int[,] cells, BlockInfo nBlock, Match3Piece[,] block)
+    {
+        for (int n = 0; n < cells.GetLength(0); n++)
+            block[cells[n, 0], cells[n, 1]] = makePiece(nBlock);
+    }
+
+    /// <summary>
+    /// Draw a block for the empty cell (x, y), using the strictest rule the pool can satisfy.
+    /// </summary>
+    private BlockInfo drawFill3x3(int x, int y, Match3Piece[,] block)
+    {
+        BlockInfo cBlock;
+
+        // Best: no orthogonal neighbour holds the same block.
+        if (drawBlock(b => checkSiblings3x3(b, x, y, block), out cBlock))
+            return cBlock;
+
+        // With few kinds of block a pair can be unavoidable, but three in line may not be.
+        if (drawBlock(b => !completesRun3x3(b, x, y, block), out cBlock))
+            return cBlock;
+
+        // Every block would complete a line, as with a pool of one kind, so any of them will do.
+        return availableBlocks.ElementAt(rndElement.Next(0, availableBlocks.Count));
+    }
+
     public Match3Piece createNew(string name)
     {
         foreach (BlockInfo i in availableBlocks)
